The store counter window only accepts a weighted total of exactly 32. That number is written into the grading in several places, so every counter that uses this window must be built around 32. Each counter should be able to set its own expected total. Windows that set nothing should keep grading against 32, as they do today.

Today `Update` multiplies each parsed text input by its entry in `itemValues` and writes the sum into the third item from the end. `OnGUI` then checks that item's text against the literal "32" three times. The first check picks the "ok" or "wrong" label style. The second picks the beep on Return. The third decides whether to add the check mark, pay out `crumbleValue` and `pointValue`, and invoke `Disable`. Because the target is a literal, a designer who wants a counter with different prices or a different answer has no choice. They must either bend the content until it sums to 32 or copy the class. The header comment and the comment in `Update` also name "32", which shows the number is fixed into the component's behaviour.

I want a public inspector field, `expectedTotal`, that defaults to 32. Windows and tests that never set it then behave exactly as they do now. I am making it an `int` rather than a string because `Update` writes the total with `totalValue.ToString()`. Comparing against `expectedTotal.ToString()` formats both sides the same way. A string field would let someone type "032" or " 32", and that would never match. I am also replacing the repeated comparison with a single `correct` local, computed just before the label is drawn. The label, the beep and the payout then agree within one `OnGUI` call. Nothing can change the item text between those three uses in the same call, so computing it once changes no result. It also means the target is written in only one place. I am not making the "third from the end" position configurable. The fix is about the expected value, and the `Count - 3` indexing is fine as it is.

The two comments that name "32" have to be corrected. The header will say the total is graded against `expectedTotal`, 32 by default. The `Update` comment will say the grade compares with `expectedTotal`. The trigger path, which adds the check mark immediately when `textInputsCount` is 0, does not grade anything and stays as it is. The rule that a counter which already has a child pays nothing on a later Return also stays.

Take the existing counter with `itemValues` of 5 and 4. Inputs "4" and "3" give 20 + 12 = 32. That is right both today and with the new default, so nothing changes for that window. Now take a counter that sets `expectedTotal` to 27 and uses inputs "3" and "3". They give 15 + 12 = 27. Today "27" is not "32", so it plays `wrongBeep` and pays nothing. With the change, it shows "ok", plays `okBeep`, adds the check mark and adds the rewards once. A negative target also works, because both sides come from `int.ToString`.

A test should keep the current counter (id 5, values 5 and 4) with no `expectedTotal` set, and confirm that 32 still earns the check mark and the score. A second test should set `expectedTotal` to something else. It should check that the old answer of 32 is now graded wrong and pays nothing, and that the new target pays out exactly once.

@@ -2,8 +2,9 @@
  * A GUIWindow that a Crumble-tagged collider opens by entering its trigger, unless the window
  * already has a child or its product is taken. A check-mark child records the product as taken in
  * StatsManager by id. Update writes the weighted total of the text inputs into the third item from
- * the end. On Return, OnGUI grades that total against "32" and beeps; on a right answer with no
- * child yet, it adds the check mark, crumbles and score, and closes after a second.
+ * the end. On Return, OnGUI grades that total against expectedTotal (32 by default) and beeps; on a
+ * right answer with no child yet, it adds the check mark, crumbles and score, and closes after a
+ * second.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject checkPrefab;
 	
 	public int[] itemValues;
+	
+	// The weighted total that counts as the right answer; 32 unless the window sets its own.
+	public int expectedTotal = 32;
 
 	void Start ()
 	{
@@ -96,7 +100,7 @@
 			}
 		}
 		
-		// The total goes into the third item from the end, the one the grade compares with "32".
+		// The total goes into the third item from the end, the one the grade compares with expectedTotal.
 		guiWindowContent.items[guiWindowContent.items.Count-3].text = totalValue.ToString();
 		
 	}
@@ -118,12 +122,14 @@
 				globalEvaluationAlpha -= Time.deltaTime;
 				Rect r = new Rect(_canvasRect.x + _canvasRect.width - 50,_canvasRect.y + _canvasRect.height - 50,50,50);
 				r = new Rect(r.x + r.width - r.height,r.y,r.height,r.height);
-				GUI.Label(r,string.Empty,(guiWindowContent.items[guiWindowContent.items.Count - 3].text == "32")?"ok":"wrong");
+				// Update writes the total with int.ToString, so the target is formatted the same way.
+				bool correct = guiWindowContent.items[guiWindowContent.items.Count - 3].text == expectedTotal.ToString();
+				GUI.Label(r,string.Empty,correct?"ok":"wrong");
 				GUI.color = Color.white;
 				if (e.isKey && e.keyCode == KeyCode.Return)
 				{
 					globalEvaluationAlpha = 2f;
-					if (guiWindowContent.items[guiWindowContent.items.Count - 3].text == "32")
+					if (correct)
 					{
 						AudioSource.PlayClipAtPoint(okBeep,Vector3.zero);
 					}
@@ -133,7 +139,7 @@
 					}
 					
 					// The check mark, a child, shows the counter is done, so a later Return pays no more.
-					if (guiWindowContent.items[guiWindowContent.items.Count - 3].text == "32" && transform.childCount == 0)
+					if (correct && transform.childCount == 0)
 					{
 						AddCheckMark();
 
